Rows in CAD_M_SQL flagged IsRowRock get a lock hint placed after the wrong word when "from" appears inside another name before the real FROM, such as a DateFrom column. The statement that comes out is broken SQL. The hint should follow the table of the first standalone FROM keyword. A row with no such keyword should fail with a message that names the SEQNo, not an unexplained out-of-range error.

When GetDBMacro_State_Sub resolves a CAD_M_SQL row with IsRowRock set, it lowercases the SQL and finds the first "from" with a plain IndexOf. It then moves to the next whitespace, skips the whitespace, and inserts " with (XLOCK,ROWLOCK) " after the following word. The search is a substring match, so any identifier that contains "from" counts as the keyword. Take "SELECT DateFrom, Qty FROM T_A WHERE ID=1". Today "from" is found at 11, inside datefrom. The next whitespace is at 16, the word after it starts at 17, and that word ends at 20. The result is "SELECT DateFrom, Qty with (XLOCK,ROWLOCK)  FROM T_A WHERE ID=1", which SQL Server rejects. If the text has no "from" at all, IndexOf returns -1 and IndexOfAny(a_WhiteSpace, -1) throws ArgumentOutOfRangeException, and nothing in that exception points to the CAD_M_SQL row.

The fix is to accept an occurrence only when it stands as a keyword. The character before it must not be able to belong to a name, meaning it is not a letter, a digit, '_', '@', '#' or '$'. The character right after it must be one of the a_WhiteSpace characters. I check against that array and not against char.IsWhiteSpace, because the next step uses IndexOfAny with the same array to find the gap before the table name. If the two tests disagreed, a form feed after FROM could pass the keyword check and the hint would still land in the wrong place. A loop over IndexOf from the previous hit plus one keeps this simple, and a regex is not needed. I put the search in a small private static helper and leave the rewrite logic inline, so the later steps and their worked example stay as they are.

With the helper, the DateFrom example rejects position 11 because 'e' comes before it. The next hit is 21, with a space before and after. From there the whitespace is at 25, the table name starts at 26 and ends at the space at 29. That gives "SELECT DateFrom, Qty FROM T_A with (XLOCK,ROWLOCK)  WHERE ID=1". The existing example in the comment still works: "SELECT * FROM\tT_A WHERE ID=1" finds FROM at 9, preceded by a space and followed by a tab. A bracketed column such as "[from]" is skipped because ']' is not whitespace. "from" as the last word, with nothing after it, is also not accepted.

When no keyword is found, I throw an Exception in the same "Error; GetDBMacro_State_Sub; ...; SEQNo=" form as the existing row-count error. The surrounding catch rethrows it. For "UPDATE T_A SET X=1" flagged IsRowRock, this replaces today's ArgumentOutOfRangeException. The comment that says the hint follows the first "from" has to be corrected to say the first standalone FROM keyword. A FROM inside a subquery in the select list, or inside a string literal, still wins if it comes first. That is outside this fix.

A test should cover a row whose SQL contains DateFrom before FROM and check that the hint follows the real table name. It should also cover a FROM followed by a tab or newline, and an IsRowRock row with no FROM, checking that the message includes the SEQNo.

@@ -129,7 +129,8 @@
                         //
                         bool bIsRowRock = System.Convert.ToBoolean(a_Row[CAD_DEFINE_DB.DB_COUNT_ZERO]["IsRowRock"]);
                         // For rows flagged IsRowRock, a lock hint is inserted after the first word
-                        // that follows the first "from" in the text.
+                        // that follows the first standalone FROM keyword in the text. A "from"
+                        // inside a name such as DateFrom does not count.
                         if (bIsRowRock)
                         {
                             string strLowerSQL = strSQL.ToLower();
@@ -139,7 +140,12 @@
                             // and the tab at 13. Skipping whitespace lands on T at 14, and the
                             // next space is at 17. The result is "SELECT * FROM\tT_A with
                             // (XLOCK,ROWLOCK)  WHERE ID=1".
-                            int n = strLowerSQL.IndexOf("from", CAD_DEFINE_ARRAY.ARRAY_COUNT_ZERO);
+                            int n = IndexOfFromKeyword(strLowerSQL, a_WhiteSpace);
+                            if (n < 0)
+                            {
+                                string ExceptionMessage = "Error; GetDBMacro_State_Sub; IsRowRock の SQL に FROM がみつかりません。" + "; SEQNo=" + p_nM_SQL_SQLID.ToString();
+                                throw new Exception(ExceptionMessage);
+                            }
                             n = strLowerSQL.IndexOfAny(a_WhiteSpace, n);
                             //
                             do
@@ -189,6 +195,33 @@
         }
 
         /// <summary>
+        /// Returns the position of the first "from" in p_strLowerSQL that stands as a keyword: at the
+        /// start or after a character that cannot belong to a name, and followed by one of
+        /// p_WhiteSpace. Returns -1 when there is none.
+        /// </summary>
+        private static int IndexOfFromKeyword(string p_strLowerSQL, char[] p_WhiteSpace)
+        {
+            int n = p_strLowerSQL.IndexOf("from", CAD_DEFINE_ARRAY.ARRAY_COUNT_ZERO);
+            while (n >= 0)
+            {
+                int nAfter = n + "from".Length;
+                bool bStartOK = (n == 0);
+                if (!bStartOK)
+                {
+                    char c = p_strLowerSQL[n - 1];
+                    bStartOK = !(char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$');
+                }
+                bool bEndOK = (nAfter < p_strLowerSQL.Length) && (Array.IndexOf(p_WhiteSpace, p_strLowerSQL[nAfter]) >= 0);
+                if (bStartOK && bEndOK)
+                {
+                    return n;
+                }
+                n = p_strLowerSQL.IndexOf("from", n + 1);
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Slot setup is delegated to Static_InitDBMacro_State with the shared array. Only when it
         /// returns true are the session fields copied into the slot and a DB_OPEN entry logged with
         /// the masked connection string.
